The response time page converts between combo box positions and milliseconds in three separate places, each with its own bare number. The list is built from the minimum constant up to a literal 20, the profile value is turned into an index by subtracting a literal 1 and clamping by hand, and the chosen index is turned back into milliseconds by adding a literal 1. If the range ever moves, these places can silently disagree and write a wrong value to the device. The mapping should be stated once, with both bounds named, and the page should behave exactly as it does now.

The page fills `cmbbResponseTime` with the strings "1 ms" to "20 ms". The loop in `InitControl` starts at `_minResposTime` but stops at a literal `20`. `SetByProfile` then turns the profile's `KeyResponseTime` into an index by subtracting a literal `1` and raising negatives to 0 with an if-statement. The selection handler turns the index back into milliseconds by adding a literal `1` before calling `ResponseTimeChanged`. So one fact, that index i stands for i + `_minResposTime` milliseconds, is written three ways. Only the list builder uses the named constant, and the upper bound is not named anywhere.

The problem is not a wrong result today. Each of the three pieces works because the minimum happens to be 1, which makes the literal offsets match the constant. The pieces do not depend on each other, though. If someone raises the minimum to 2, the list would start at "2 ms", but `SetByProfile` would still subtract 1 and the handler would still add 1. A stored 5 would then select "6 ms", and choosing "6 ms" would send 5 to the device. Nothing in the code ties the offsets to the constant, so nothing would warn about the mismatch.

I want the mapping stated in one place in each direction. I will add a second constant, `_maxResposTime`, for the top of the range, placed next to `_minResposTime`, and use it as the bound of the list loop. I will also add two small static helpers. `ResponseTimeToIndex` takes milliseconds and returns `Math.Max(responseTime - _minResposTime, 0)`. `IndexToResponseTime` takes an index and returns `(Byte)(index + _minResposTime)`. `SetByProfile` becomes a single assignment through the first helper, and the handler passes its index through the second. `Math` comes from `System`, which is already imported, so no new using is needed.

I also considered building the list by looping over indices and formatting each entry through `IndexToResponseTime`. That would make the list text depend on the helper as well. It reads less naturally than looping over milliseconds from min to max, though, and looping over the two named bounds already keeps the list consistent with the helpers. I am keeping the loop over milliseconds and only replacing the literal bound.

The clamp has to keep its exact meaning. Today a result below 0 becomes 0. `Math.Max(x, 0)` does the same thing for every integer, and it is the idiomatic way to write a lower clamp in place of a three-line if. I am deliberately not adding an upper clamp. The present code passes values above the list straight into `SelectedIndex`, and capping them would change what the combo box shows for such a profile. The task asks for the same behaviour, so out-of-range high values keep doing whatever they do today.

Here are two examples. For a profile whose `KeyResponseTime` is 5, the current code computes 5 - 1 = 4, keeps it, and selects index 4 ("5 ms"). The new code computes `Math.Max(5 - 1, 0)` = 4 and selects the same entry. For a stored 0, the current code gets -1 and resets it to 0. The new code gets `Math.Max(-1, 0)` = 0. In the other direction, picking index 4 with the drop-down open sends `(Byte)(4 + 1)` = 5 today and `(Byte)(4 + _minResposTime)` = 5 afterwards. The highest entry, index 19, sends 20 both ways, which fits easily in a byte.

`KeyResponseTime` is probably a byte or an int. Either converts implicitly to the helper's int parameter, just as the current subtraction already promotes it to int, so the call compiles the same way. The helpers are static and private because they use only the constants, and no other class can depend on them. The constructor, `SetByProfile` (which other code probably calls when profiles switch), and both `ResponseTimeChanged` overloads keep their signatures. The frame that navigates to this module still calls the constructor with the main window and the device, and that is unaffected.

The comment in `SetByProfile` that describes the 5-to-4 mapping and the clamp stays true. I will keep it above the new single line. The comment in the handler, "index 4 sends 5", also stays accurate, because the conversion gives the same number. The summary on `_minResposTime` still explains why index 0 means 1 ms. I will give `_maxResposTime` a matching summary saying it is the last entry of the list.

The guard logic in the handler does not change: the null check, the `IsDropDownOpen` check that stops selections set from code from being written back, and the negative-index check. The conversion only runs after those guards, as it does today. The read-before-write logic in `ResponseTimeChanged` is also untouched, so an unchanged value is still not written again, and nothing is written if the read fails.

A test should check that the two helpers are inverses over the whole list, meaning that for every index from 0 to 19, converting to milliseconds and back returns the same index. It should also check that `ResponseTimeToIndex(0)` is 0, that `ResponseTimeToIndex(5)` is 4, and that the list has exactly `_maxResposTime - _minResposTime + 1` entries, which is 20. Together these catch any future change to one bound that the other conversions do not follow.

@@ -22,6 +22,34 @@
         /// The list starts at this value, which is why index 0 means 1 ms.
         /// </summary>
         private const int _minResposTime = 1;
+
+        /// <summary>
+        /// The list ends at this value, so the last index means 20 ms.
+        /// </summary>
+        private const int _maxResposTime = 20;
+
+        #region 索引与时间的换算
+        /// <summary>
+        /// Converts a response time in milliseconds to its list index.
+        /// Values below the first entry map to index 0.
+        /// </summary>
+        /// <param name="responseTime"></param>
+        /// <returns></returns>
+        private static int ResponseTimeToIndex(int responseTime)
+        {
+            return Math.Max(responseTime - _minResposTime, 0);
+        }
+
+        /// <summary>
+        /// Converts a list index back to the response time in milliseconds it stands for.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static Byte IndexToResponseTime(int index)
+        {
+            return (Byte)(index + _minResposTime);
+        }
+        #endregion
 
         #region 构造
         /// <summary>
@@ -57,7 +85,7 @@
         {
             base.InitControl(mainWindow, device);
             var itemSourceList = new List<String>();
-            for (int i = _minResposTime; i <= 20; i++)
+            for (int i = _minResposTime; i <= _maxResposTime; i++)
             {
                 itemSourceList.Add(String.Format("{0} ms", i));
             }
@@ -69,10 +97,7 @@
         public override void SetByProfile()
         {
             // KeyResponseTime 5 selects index 4 ("5 ms"); a stored 0 is clamped to index 0.
-            int responseTime = _currentDevice.CurrentProfile.KeyResponseTime - 1;
-            if (responseTime < 0)
-                responseTime = 0;
-            this.cmbbResponseTime.SelectedIndex = responseTime;
+            this.cmbbResponseTime.SelectedIndex = ResponseTimeToIndex(_currentDevice.CurrentProfile.KeyResponseTime);
         }
         #endregion
 
@@ -89,7 +114,7 @@
             if (comboBox.SelectedIndex < 0)
                 return;
             // Converts the index back to milliseconds: index 4 sends 5.
-            this.ResponseTimeChanged((Byte)(comboBox.SelectedIndex + 1));
+            this.ResponseTimeChanged(IndexToResponseTime(comboBox.SelectedIndex));
         }
 
         /// <summary>
